The tests for the 0579 poster only ever post the sale and the rent listing together, in that order. Nothing shows that a rent listing goes through the rent form when it is posted alone or placed ahead of the sale. The rent checks also skip the title, content and phone that the sale checks cover. The failure cases never confirm that the poster stays logged out, or that the same poster can post after a wrong captcha. I want cases covering listing order, a lone rent listing, the retry, and the missing rent fields.

The main test posts both listings from StandIn.Listings() in one run and reads them back from _site.Store through each status's RemoteId. It takes Statuses[0] as the sale and Statuses[1] as the rent. That is fine for the fixture's order, but the test cannot tell two implementations apart. One poster picks the sale or rent form from each listing. Another posts the first listing as a sale and the second as a rent. Both pass today. A lone rent listing would expose the second kind, and so would the rent listed ahead of the sale. That is the poster's core job, so it deserves its own cases.

The main test also takes the statuses at two fixed indexes without checking how many there are. A poster that posted a stray third listing, or posted the sale twice, would still pass. So would one that returned the same RemoteId for both statuses, as long as the stored record happened to satisfy both sets of field checks. Checking that there are exactly two statuses and that sale.Id and rent.Id differ closes that gap at low cost. I use run.Statuses.Count() through LINQ rather than a Count or Length property, because the test only indexes Statuses and calls All on it. The LINQ form works whatever collection type it is.

The rent block is thinner than the sale block. The sale checks its Title against listings[0].Title, its Content against listings[0].ContentText, and its Tel. The rent checks none of these. The comment on the sale's Content says the form gets the plain ContentText rather than the HTML Content. Only the sale pins that down, so a poster that sent HTML for rents only would go unnoticed. I add the rent's Title against listings[1].Title, its Content against listings[1].ContentText, and its Tel. The Tel uses the same "13800000000" as the sale, since the fixture gives both listings the same contact, 王先生.

For the lone rent listing, I take StandIn.Listings().Skip(1).ToList(). This keeps the rent's own data while removing the sale ahead of it. Under such a run the poster should still answer one captcha with "OK" and produce a single status. The stored listing should have Sell false, Number "R2001", AreaID "11" and cityClassid "1,11". Its Title comes from listings[0].Title in that shortened list. A position-based poster would instead file this listing as a sale. It would put "R2001" into a record with Sell true and probably drop the rent-only RentType field, so the check on "整租" catches it.

For the returned message I do not repeat the full page address. The main test already pins that exact text for both listings. In the new cases it is enough that the message ends with "?N=" plus the stored id. That ties the message to the record the status points at without copying the address again.

For the reversed order, I build a new list from listings[1] and listings[0] instead of reversing the fixture in place. That way the indexes I compare against stay obvious. Here Statuses[0] should be the rent and Statuses[1] the sale. The rent has Sell false, "R2001" and "1,11". The sale has Sell true, "S1001" and "1,0". Today's main test, with the sale first, gives "1,0" at index 0 and "1,11" at index 1. The reversed run should give those two values the other way round. That swap is exactly what shows the form follows the listing and not the slot.

The failure cases stop at the run result. The wrong password test checks LoggedIn false, the "用户名或密码错误！" LoginMessage and empty Statuses. It never asks the poster itself. The login check test shows that CheckLogin reflects what a run did to a kept poster. So the natural follow-up is that a failed run leaves CheckLogin false. I change both failure tests to keep the poster in a local and assert CheckLogin is false afterwards. In the wrong captcha test I also assert LoggedIn is false. It checks Finished false and empty Statuses, but a run could in principle log in and stop later for some other reason.

The wrong captcha test's name says the alert is shown "for another try", yet nothing tries again. I add a case that runs the same poster twice against the same site. The first run types "0000" and ends unfinished. The second run uses the default code. It should log in, record one "OK" answer, finish, and post both listings in fixture order, sale first. After it, CheckLogin should be true. This pins down that a rejected captcha leaves no stale state in the poster, such as a half-set cookie or a cached bad code, that would block the next attempt.

I considered asserting that a failed login stores nothing on the site. The test only reaches the store through Find with an id from a status, and failed runs have no statuses, so there is no clean way to express that here. Empty Statuses already says no listing was tried.

I also considered asserting the captcha answers in the wrong password case. The poster logs in with one captcha, so a wrong password probably still shows "OK" as the answer. But the test has no firm ground for whether the password is checked before or after the code, so I leave that out.

Each test still gets its own site through StandIn.Site, so the two runs in the retry case share one site while other tests stay isolated. The header comment describes the set of cases, so I extend it to mention the lone and reversed rent cases, the poster staying logged out, and the second run after a wrong captcha. No existing assertion is dropped or loosened. The new rent checks only add to what the main test already demands, and the failure tests keep every check they have today.

@@ -1,9 +1,11 @@
 /*
  * Checks that Fang0579Post logs in with one captcha and posts both listings to Fang0579Site, where
  * most form fields carry the prefix in P. The sale and rent fields are read back from _site.Store
- * through each status's RemoteId, and the page address is returned as the status message. A login
- * check on a kept poster, a wrong password and a wrong captcha follow, each showing the site's
- * alert text. Because xUnit builds a new instance per test, each test gets its own site from
+ * through each status's RemoteId, and the page address is returned as the status message. A rent
+ * listing posted alone or ahead of the sale still goes through the rent form. A login check on a
+ * kept poster, a wrong password and a wrong captcha follow, each showing the site's alert text and
+ * leaving the poster logged out; a second run on the same poster after a wrong captcha posts both
+ * listings. Because xUnit builds a new instance per test, each test gets its own site from
  * StandIn.Site.
  */
 using System.Collections.Generic;
@@ -31,9 +33,11 @@
 
             Assert.True(run.LoggedIn);
             Assert.Equal(new[] { "OK" }, run.CaptchaAnswers);
+            Assert.Equal(2, run.Statuses.Count());
             Assert.True(run.Statuses.All(s => s.Success));
             Listing sale = _site.Store.Find(run.Statuses[0].RemoteId);
             Listing rent = _site.Store.Find(run.Statuses[1].RemoteId);
+            Assert.NotEqual(sale.Id, rent.Id);
             // Sale and rent pages share one address pattern that differs only in the stored id.
             Assert.Equal("http://manage.vip.0579.cn/House_Show.aspx?N=" + sale.Id, run.Statuses[0].Message);
             Assert.Equal("http://manage.vip.0579.cn/House_Show.aspx?N=" + rent.Id, run.Statuses[1].Message);
@@ -68,6 +72,7 @@
 
             Assert.False(rent.Sell);
             Assert.Equal("R2001", rent.Fields[P + "Number"]);
+            Assert.Equal(listings[1].Title, rent.Fields[P + "Title"]);
             Assert.Equal("阳光花园", rent.Fields[P + "CommName"]);
             Assert.Equal("11", rent.Fields[P + "AreaID"]);
             Assert.Equal("1,11", rent.Fields["cityClassid"]);
@@ -85,8 +90,54 @@
             Assert.Equal("一季一付", rent.Fields[P + "PayType"]);
             Assert.Equal("床,空调,热水器,洗衣机,宽带", rent.Fields[P + "Facility"]);
             Assert.Equal("砖混", rent.Fields[P + "Structure"]);
+            // The rent form also gets the plain ContentText.
+            Assert.Equal(listings[1].ContentText, rent.Fields[P + "Content"]);
             Assert.Equal("王先生", rent.Fields[P + "LinkMan"]);
+            Assert.Equal("13800000000", rent.Fields[P + "Tel"]);
             Assert.Single(rent.Images);
+        }
+
+        [Fact]
+        public void PostsARentListingOnItsOwn()
+        {
+            // With only the rent listing the run still logs in once and picks the rent form from
+            // the listing itself, not from its position in the list.
+            List<HouseData> listings = StandIn.Listings().Skip(1).ToList();
+            RunResult run = StandIn.Run<Fang0579Site>(new Fang0579Post(), HousePostAction.Post, listings);
+
+            Assert.True(run.LoggedIn);
+            Assert.Equal(new[] { "OK" }, run.CaptchaAnswers);
+            Assert.Single(run.Statuses);
+            Assert.True(run.Statuses[0].Success);
+            Listing rent = _site.Store.Find(run.Statuses[0].RemoteId);
+            Assert.EndsWith("?N=" + rent.Id, run.Statuses[0].Message);
+            Assert.False(rent.Sell);
+            Assert.Equal("R2001", rent.Fields[P + "Number"]);
+            Assert.Equal(listings[0].Title, rent.Fields[P + "Title"]);
+            Assert.Equal("11", rent.Fields[P + "AreaID"]);
+            Assert.Equal("1,11", rent.Fields["cityClassid"]);
+            Assert.Equal("整租", rent.Fields[P + "RentType"]);
+            Assert.Single(rent.Images);
+        }
+
+        [Fact]
+        public void PostsTheRentFirstWhenItIsListedFirst()
+        {
+            // Swapping the listings swaps the statuses; each still goes through its own form.
+            List<HouseData> listings = StandIn.Listings();
+            RunResult run = StandIn.Run<Fang0579Site>(new Fang0579Post(), HousePostAction.Post, new List<HouseData> { listings[1], listings[0] });
+
+            Assert.Equal(new[] { "OK" }, run.CaptchaAnswers);
+            Assert.Equal(2, run.Statuses.Count());
+            Assert.True(run.Statuses.All(s => s.Success));
+            Listing rent = _site.Store.Find(run.Statuses[0].RemoteId);
+            Listing sale = _site.Store.Find(run.Statuses[1].RemoteId);
+            Assert.False(rent.Sell);
+            Assert.True(sale.Sell);
+            Assert.Equal("R2001", rent.Fields[P + "Number"]);
+            Assert.Equal("S1001", sale.Fields[P + "Number"]);
+            Assert.Equal("1,11", rent.Fields["cityClassid"]);
+            Assert.Equal("1,0", sale.Fields["cityClassid"]);
         }
 
         [Fact]
@@ -105,12 +156,15 @@
         [Fact]
         public void AWrongPasswordShowsTheSiteAlert()
         {
-            RunResult run = StandIn.Run<Fang0579Site>(new Fang0579Post(), HousePostAction.Post, StandIn.Listings(), password: "wrong");
+            Fang0579Post poster = new Fang0579Post();
+            RunResult run = StandIn.Run<Fang0579Site>(poster, HousePostAction.Post, StandIn.Listings(), password: "wrong");
 
             Assert.False(run.LoggedIn);
             // With a wrong password the site's alert becomes LoginMessage and no listing is tried.
             Assert.Equal("用户名或密码错误！", run.LoginMessage);
             Assert.Empty(run.Statuses);
+            // The failed login leaves the poster logged out.
+            Assert.False(poster.CheckLogin());
         }
 
         [Fact]
@@ -118,11 +172,33 @@
         {
             // A wrong typed code records the site's alert as the captcha answer and leaves the run
             // unfinished with no statuses.
-            RunResult run = StandIn.Run<Fang0579Site>(new Fang0579Post(), HousePostAction.Post, StandIn.Listings(), code: () => "0000");
+            Fang0579Post poster = new Fang0579Post();
+            RunResult run = StandIn.Run<Fang0579Site>(poster, HousePostAction.Post, StandIn.Listings(), code: () => "0000");
 
             Assert.Equal(new[] { "验证码错误！" }, run.CaptchaAnswers);
+            Assert.False(run.LoggedIn);
             Assert.False(run.Finished);
             Assert.Empty(run.Statuses);
+            Assert.False(poster.CheckLogin());
+        }
+
+        [Fact]
+        public void AnotherTryAfterAWrongCaptchaPostsBothListings()
+        {
+            Fang0579Post poster = new Fang0579Post();
+            RunResult first = StandIn.Run<Fang0579Site>(poster, HousePostAction.Post, StandIn.Listings(), code: () => "0000");
+            Assert.False(first.Finished);
+
+            // The same poster takes a correct code on the next run and then posts both listings.
+            RunResult second = StandIn.Run<Fang0579Site>(poster, HousePostAction.Post, StandIn.Listings());
+            Assert.True(second.LoggedIn);
+            Assert.Equal(new[] { "OK" }, second.CaptchaAnswers);
+            Assert.True(second.Finished);
+            Assert.Equal(2, second.Statuses.Count());
+            Assert.True(second.Statuses.All(s => s.Success));
+            Assert.True(_site.Store.Find(second.Statuses[0].RemoteId).Sell);
+            Assert.False(_site.Store.Find(second.Statuses[1].RemoteId).Sell);
+            Assert.True(poster.CheckLogin());
         }
     }
 }
